The descriptions of the AS 332 tell the player only about the history of the real machine. Nothing in them says what the model is like in the game, so a player reading about it learns nothing that helps in choosing it.

Both the English and the Russian description should end with a short section on the model's base characteristics: hit points, maximum speed, the number and damage of bullets, rockets and auto-aiming rockets, and the experience and money bonuses. The figures must always agree with the values the model really reports. The existing history text stays as it is.

The English description of this model returns one fixed literal, a paragraph about the Super Puma that ends with its first flight on 13 September 1978. The Russian one does the same with a few lines of its own, ending with the remark about various modifications. Neither mentions a single game value, although the class exists to hold exactly those values. The need is therefore simple: the text that presents the model should also say how it plays.

The quickest way would be to type the figures into the two literals. I decide against that. The numbers would then live in three places, the fields and both texts, and the first balance change would make at least one of them wrong without anything failing. A description that states a wrong hit point total is worse than one that states none, so the figures have to come from the model at the moment the text is read.

That leads me to two templates, one for each language, and one private method that fills them. The templates hold only wording and numbered placeholders; the method holds only the order of the values. Building the lines separately inside each description property would also work, but the list of ten values would be repeated, and the two languages could drift apart when someone adds or reorders a line. With a single argument list, both languages print the same figures by construction.

In the method I read the public properties such as MaxHitPoints and MaxSpeed, not the fields behind them. The properties are what the rest of the program asks for, so the text agrees with what a caller gets even if a property later does more than hand back a stored number. It also keeps the text code unaware of how the values are stored.

A concrete reading shows the difference. The field comment at the top of the class gives bullet damage 6, hit points 160, speed 240 and rocket damage 25. Today the English description stops at "13 September 1978." and none of those numbers appears. With the new lines, the same text is followed by an empty line, the heading "Base characteristics:", then "Hit points: 160" and "Maximum speed: 240", with "(damage 6)" closing the bullets line and "(damage 25)" closing the rockets line. The Russian text gets "Прочность: 160" and "Максимальная скорость: 240" in the same positions.

A second case is a retuned model. If the speed were raised to 250, the present descriptions would read exactly as before, because nothing in them depends on it. Under the new lines both would say 250 on the speed line, with no text to touch. That is the property I care about most, and it is the reason for formatting on each read and not keeping a finished string.

I call the section base characteristics on purpose. Upgrades that a player buys are probably applied outside this class, and this object knows nothing about the player. A heading without the word "base" would promise the effective numbers and could contradict what an upgraded helicopter does in battle. For the same reason I give the speed without a unit: nothing in these lines says what the unit is, and I would rather leave it out than guess.

Formatting has a few traps worth checking. Only the templates go through string.Format; the history paragraphs are joined on afterwards as plain strings, so a brace in those texts could never be taken for a placeholder. The percent sign after the two bonus placeholders is ordinary text to string.Format. The values are whole numbers printed with a bare placeholder, so 160 comes out as "160" with no group separators, whatever the culture of the device.

Line breaks matter too, because the existing literals carry them directly in the source. I write the templates as verbatim literals as well, so the breaks in the new section are of the same kind as those in the history text. Each template starts with two breaks: the first ends the last history line and the second leaves the empty line before the heading. The comment in the English property says that the text is a single paragraph, which stops being true, so it has to be reworded along with the code.

As for callers, the data factory holds an instance of this class, and the skin table creates a new one for each of the four AS 332 skins, always with no arguments. Construction does not change, so those places need nothing. Any screen that shows a description of this model gets the longer text, whichever instance it reads from. Whether the description area scrolls or has room for nine more lines, counting the empty one, still has to be checked in the game.

The other helicopter models are outside this work, so for now this one says more about itself than they probably do. If the section proves useful, the filling method is a natural candidate for the base class, since it uses only overridden properties. I keep it private here because moving it now would widen the change to every model before the wording has been seen on screen.

A test should pin down three things. Each description must still begin with its present history text, character for character, including the leading line break. Each must then contain every figure taken from the matching property, compared against the property and not against a typed number, so that a balance change does not break the test. Finally, no unfilled placeholder such as "{0}" may remain in either language, which would catch a description that returns a template without passing it through the method.

@@ -12,6 +12,37 @@
 	/// </summary>
 	public class As332Data : HelicopterModelTypeDataBase
 	{
+		/// <summary>
+		/// The characteristics section that ends the English description. The two leading line
+		/// breaks leave an empty line after the history text. The placeholders are filled by
+		/// DescribeCharacteristics.
+		/// </summary>
+		private const string CharacteristicsFormatEng = @"
+
+Base characteristics:
+Hit points: {0}
+Maximum speed: {1}
+Bullets: {2} (damage {3})
+Rockets: {4} (damage {5})
+Auto-aiming rockets: {6} (damage {7})
+Experience bonus: {8}%
+Money bonus: {9}%";
+
+		/// <summary>
+		/// The characteristics section that ends the Russian description. It uses the same
+		/// placeholders as the English one.
+		/// </summary>
+		private const string CharacteristicsFormatRus = @"
+
+Базовые характеристики:
+Прочность: {0}
+Максимальная скорость: {1}
+Патроны: {2} (урон {3})
+Ракеты: {4} (урон {5})
+Самонаводящиеся ракеты: {6} (урон {7})
+Бонус к опыту: {8}%
+Бонус к деньгам: {9}%";
+
 		/// <summary>
 		/// These are the lowest values among the models shown: bullet damage 6, hit points 160,
 		/// speed 240 and rocket damage 25.
@@ -198,22 +229,25 @@
 		}
 
 		/// <summary>
-		/// Gets the description in eng.
+		/// Gets the description in eng: the history of the helicopter and then the base
+		/// characteristics of the model.
 		/// </summary>
 		/// <value>The description in eng.</value>
 		protected override string DescriptionEng
 		{
 			get
 			{
-				// The text is a single paragraph. The leading line break inside the literal is
-				// part of the text.
+				// The history is a single paragraph, followed by the characteristics section.
+				// The leading line break inside the literal is part of the text.
 				return @"
-The Eurocopter AS332 Super Puma is a four-bladed, twin-engine, medium-size utility helicopter marketed for both civil and military use. Originally designed and built by Aérospatiale, it is an enlarged and re-engined version of the original Aérospatiale Puma. The Super Puma first flew on 13 September 1978.";
-			}
-		}
-
-		/// <summary>
-		/// Gets the description in rus.
+The Eurocopter AS332 Super Puma is a four-bladed, twin-engine, medium-size utility helicopter marketed for both civil and military use. Originally designed and built by Aérospatiale, it is an enlarged and re-engined version of the original Aérospatiale Puma. The Super Puma first flew on 13 September 1978." +
+					this.DescribeCharacteristics(CharacteristicsFormatEng);
+			}
+		}
+
+		/// <summary>
+		/// Gets the description in rus: the history of the helicopter and then the base
+		/// characteristics of the model.
 		/// </summary>
 		/// <value>The description in rus.</value>
 		protected override string DescriptionRus {
@@ -224,7 +258,8 @@
 				return @"
 AS 332 Super Puma — многоцелевой вертолёт.
 Первый полёт состоялся 13 сентября 1978 г., серийное производство было начато в 1980 году.
-AS.332 ""Super Puma"" выпускался в различных модификациях.";
+AS.332 ""Super Puma"" выпускался в различных модификациях." +
+					this.DescribeCharacteristics(CharacteristicsFormatRus);
 			}
 		}
 
@@ -272,6 +307,33 @@
 			{
 				return "AS 332";
 			}
+		}
+
+		#endregion
+
+		#region Characteristics text
+
+		/// <summary>
+		/// Fills a characteristics section with the values this model reports, so the text
+		/// always agrees with them. Upgrades of the player are not included.
+		/// </summary>
+		/// <returns>The filled section.</returns>
+		/// <param name="format">The section text with placeholders from 0 to 9.</param>
+		private string DescribeCharacteristics(string format)
+		{
+			// The order of the values is shared by the texts of both languages.
+			return string.Format(
+				format,
+				this.MaxHitPoints,
+				this.MaxSpeed,
+				this.MaxBulletCount,
+				this.BulletDamage,
+				this.MaxRocketCount,
+				this.RocketDamage,
+				this.MaxAutoAimingRocketCount,
+				this.AutoAimingRocketDamage,
+				this.ExperienceBonusInPercentage,
+				this.MoneyBonusInPercentage);
 		}
 
 		#endregion
